Entering the designated transfer date is clumsy from the keyboard. The month and day boxes each hold at most two characters, but once the user has typed a full month, focus stays in the month box. They have to tab to the day box and then tab again to reach the transfer message. Every other step of the date entry is already fixed-width.

Typing a complete two-digit month should move straight to the day. A complete two-digit day should move on to the transfer message when that section is shown. Focus should not jump when the boxes are filled from the calendar or reset by the screen.

The date section of this panel is a small group inside desPanel. It holds desMonthTextBox and desDayTextBox, both with MaxLength 2 and TabIndex 4 and 5, followed by the CalendarButton at TabIndex 6. The user can pick a date with the calendar dialog, which writes dlg.Month and dlg.Day into the boxes. They can also type the two numbers by hand. Neither box has any event handler today, so after typing "12" into the month box the caret just sits at the end. The box refuses a third character and the user has to press Tab. The only focus moves this class makes are in the validation failures and in the calendar handler.

For a field whose width is fixed and tiny, that extra keystroke is pure friction. Many entry screens in this kind of counter application advance on their own once a fixed-width field is full. The month-then-day pair is the clearest case here. I want a completed month to carry focus into the day box. I want a completed day to carry focus onward to the next thing the operator can type, which is the transfer message when the message panel is showing.

I do not want to apply this to every box on the panel. passwordTextBox has MaxLength 9, but InputValueCheck accepts anything from LEN_PASSWORD (4) upward, so "full" is not a meaningful signal there. receiverNOTextBox and depositNOTextBox have MaxLength 12 but are only checked for being non-empty. The amount box shows commas, so its text length does not line up with its digit count. Only the two date boxes have a width that the operator fills completely in the normal case. That is where the behaviour belongs.

The mechanism is one private helper that takes the box being typed in and the control to move to. It returns without doing anything unless three things hold: the box currently has focus, its text length has reached its MaxLength, and the target control can take focus. The two TextChanged handlers then only name the pair: month to day, and day to transferMessageTextBox. The handlers are wired in the designer section the same way CalendarButton.Click already is. Each handler writes the same Begin/End trace pair in a finally block as CalendarButton_Click does, so the log reads the same as the rest of the class.

The Focused check is what keeps code-driven text changes quiet. CalendarButton_Click sets desMonthTextBox.Text and then desDayTextBox.Text after the dialog returns OK. At that point focus is probably back on the calendar button that was clicked, so neither box is focused and the helper does nothing. The handler then goes on to focus the month box, the day box and finally the button, exactly as it does now. Focusing a box does not change its text, so no TextChanged fires from those calls, and focus still ends on CalendarButton.

ClearControls sets both date boxes to "", and recieverButton_ClickProc only touches the receiver box. An empty string is below MaxLength, so even a reset done while the month box has focus leaves focus where it is.

I considered using SelectNextControl to follow the tab order instead of naming targets. From the day box, the next tab stop in desPanel is CalendarButton. Jumping onto the button after a date has just been typed is not helpful, because the operator has no reason to open the calendar then. Naming the target explicitly lets the day box skip the button and go to the message box.

When the message panel is hidden, the transfer message box is not a real destination. This happens when COMTypeOption has been set to ETC, which sets messagePanel.Visible to false. Control.CanFocus is false for a control whose parent is not visible, so the helper's CanFocus test covers that case without the handler having to read comTypeOption. In that state the day box is the last input on the panel and focus simply stays in it, which matches today's behaviour.

I also considered reading comTypeOption directly. That field lives in the base class, and its value before the first COMTypeOption assignment still has to be checked. Relying on the control's own focusability ties the decision to what is actually on screen, which is the thing that matters here.

Consider typing into the month box while the message panel is visible. Today, typing "1" then "2" leaves focus in desMonthTextBox with text "12". The next digit is silently refused, and the operator presses Tab. With the new handler, "1" changes nothing because the length is 1 and MaxLength is 2. "2" brings the length to 2 and moves focus to desDayTextBox. Typing "0" then "5" there does nothing after the "0". After the "5", focus moves to transferMessageTextBox. If the panel is hidden, the "5" leaves focus in the day box, because transferMessageTextBox cannot take focus.

A single-digit month still behaves as it does now. Typing "5" and pressing Tab works, because a length of 1 never reaches MaxLength. An operator who types "05" gets the jump. Shift+Tab back into a full month box does not bounce forward again, because entering a box fires no TextChanged. The operator can correct a value by selecting it and typing over it. Selecting "12" and typing "1" first replaces the text with "1", which has length 1, so no jump happens until the second digit. Because NumericFull input with ImeMode Off is set on both boxes, I do not expect composition events to produce partial text changes here. That is probably the same as for the other numeric boxes.

Validation does not change at all. InputValueCheck still checks an empty month, then an empty day, then CheckRealDate on the combined value, still focusing the month box on a bad date. GetComExeData still builds DesDate from the two boxes. None of that reads focus.

The comment on the month and day fields currently only describes their two-character limit and MakeMonthDay. I will extend it to say that filling a box advances focus, so someone reading the fields knows the TextChanged wiring exists. In the calendar handler I will add a short note next to the two text assignments. It will say the boxes are not focused at that moment, which is why those assignments do not trigger the jump. The existing remark about the focus sequence ending on the calendar button stays accurate.

A test, or a manual check on the screen, should pin down four things. Typing two characters into a focused month box moves focus to the day box. Two characters in the day box move focus to the message box when the panel is visible and leave it in the day box when ETC has hidden the panel. Confirming a date in the calendar dialog still leaves focus on CalendarButton. ClearControls leaves focus untouched.

@@ -70,7 +70,8 @@
         private PBSLabel pbsLabel7;
         /// <summary>
         /// Month and day boxes each accept at most 2 characters; MakeMonthDay combines them for
-        /// both validation and the execution data.
+        /// both validation and the execution data. When the user fills a box to its maximum
+        /// length, focus moves on by itself (month to day, day to the transfer message if shown).
         /// </summary>
         private PBSTextBox desMonthTextBox;
         private PBSLabel pbsLabel6;
@@ -521,6 +522,8 @@
                     // when the user confirms with OK; cancelling leaves them as they were.
                     if (dlg.ShowDialog(this) == DialogResult.OK)
                     {
+                        // Neither date box has focus while its text is set here, so the automatic
+                        // focus move on a filled box does not fire.
                         this.desMonthTextBox.Text = dlg.Month;
                         this.desDayTextBox.Text = dlg.Day;
                         // Each date box gains and then loses focus before focus settles on the
@@ -538,6 +541,81 @@
 
                 EachCOMLog.LogObject.WriteLog(LogLevel.Trace, "End: " + methodName);
             }
+        }
+
+        /// <summary>
+        /// 指定日（月）の入力内容変更時の処理を行います。
+        /// </summary>
+        /// <param name="sender">イベント ハンドラーであるオブジェクト</param>
+        /// <param name="e">イベントを格納しているイベント データ</param>
+        private void desMonthTextBox_TextChanged(object sender, EventArgs e)
+        {
+            string methodName = this.GetType().Name + "." + MethodBase.GetCurrentMethod().Name;
+
+            EachCOMLog.LogObject.WriteLog(LogLevel.Trace, "Begin: " + methodName);
+
+            try
+            {
+                // 月が最大桁数まで入力されたら指定日（日）へ移動
+                this.MoveFocusWhenFilled(this.desMonthTextBox, this.desDayTextBox);
+            }
+            finally
+            {
+                EachCOMLog.LogObject.WriteLog(LogLevel.Trace, "End: " + methodName);
+            }
+        }
+
+        /// <summary>
+        /// 指定日（日）の入力内容変更時の処理を行います。
+        /// </summary>
+        /// <param name="sender">イベント ハンドラーであるオブジェクト</param>
+        /// <param name="e">イベントを格納しているイベント データ</param>
+        private void desDayTextBox_TextChanged(object sender, EventArgs e)
+        {
+            string methodName = this.GetType().Name + "." + MethodBase.GetCurrentMethod().Name;
+
+            EachCOMLog.LogObject.WriteLog(LogLevel.Trace, "Begin: " + methodName);
+
+            try
+            {
+                // 日が最大桁数まで入力されたら振込メッセージへ移動
+                // While the message panel is hidden the message box cannot take focus, so focus
+                // stays in the day box.
+                this.MoveFocusWhenFilled(this.desDayTextBox, this.transferMessageTextBox);
+            }
+            finally
+            {
+                EachCOMLog.LogObject.WriteLog(LogLevel.Trace, "End: " + methodName);
+            }
+        }
+
+        /// <summary>
+        /// 入力中のテキストボックスが最大桁数まで埋まった場合、次の入力欄へフォーカスを移動します。
+        /// </summary>
+        /// <param name="textBox">入力中のテキストボックス</param>
+        /// <param name="nextControl">移動先のコントロール</param>
+        private void MoveFocusWhenFilled(PBSTextBox textBox, Control nextControl)
+        {
+            // Only the user's own typing moves focus; text set from code while the box is not
+            // focused (calendar, ClearControls) leaves focus where it is.
+            if (!textBox.Focused)
+            {
+                return;
+            }
+
+            // 最大桁数まで埋まっていない場合は移動しない
+            if (textBox.Text.Length < textBox.MaxLength)
+            {
+                return;
+            }
+
+            // 移動先が非表示などでフォーカスを受け取れない場合は移動しない
+            if (!nextControl.CanFocus)
+            {
+                return;
+            }
+
+            nextControl.Focus();
         }
 
         /// <summary>
@@ -750,6 +828,7 @@
             this.desMonthTextBox.Name = "desMonthTextBox";
             this.desMonthTextBox.Size = new System.Drawing.Size(21, 20);
             this.desMonthTextBox.TabIndex = 4;
+            this.desMonthTextBox.TextChanged += new System.EventHandler(this.desMonthTextBox_TextChanged);
             // 
             // pbsLabel6
             // 
@@ -770,6 +849,7 @@
             this.desDayTextBox.Name = "desDayTextBox";
             this.desDayTextBox.Size = new System.Drawing.Size(21, 20);
             this.desDayTextBox.TabIndex = 5;
+            this.desDayTextBox.TextChanged += new System.EventHandler(this.desDayTextBox_TextChanged);
             // 
             // messagePanel
             //
